The check of the publishing server's capabilities connects to the server, runs the requirements test and prepares the results, all in one call that says nothing until it returns. A caller can therefore only show the user a window that does not react, without telling whether the connection or the test is taking so long.

Let a caller optionally learn about each of these three steps just before it starts: which step it is, how many there are, and a German text that can be displayed directly. Existing calls must compile and behave as they do now.

CheckCapabilities takes a project and a form, both optional, and returns an array of ResultItem. Inside, it opens a publishing engine with publisher.Open, passes that engine to tester.Test together with the server folder, and has the outcome turned into UI items by WebServerAvailableCapabilitiesResultUIFormatter. Everything happens synchronously within the one call, and the return value is the only thing that leaves the method on the normal path.

The need follows from that shape. Opening the engine probably means a network connection, and the test probably transfers files and sends web requests, since it receives a WebRequestAbstractor. Either can take a while on a slow server. A caller has no way to tell the two apart, because the signature offers no place to hand in anything that could be notified. It can show a general waiting hint before the call, but not one that changes when the connection is established and the test begins.

I add a third optional parameter, an Action that receives a small CheckStep object. CheckStep carries the step number, the total count and a text. With Number and Count a caller can drive a progress bar, and with Text it can fill a label without any further mapping. The texts are German, which matches the interface of this program, so they belong next to the steps they describe and do not have to be repeated in every dialog.

I considered having the method give the feedback itself, for instance by changing the title of the form it receives. That would alter what the main window and the options dialog show today, and the method would have to restore the title on every way out. The form may also be null, as it is in the call from the options actions, and then falls back to whatever form is active. Leaving the display to the caller avoids all of this.

An enum of steps would be another option, but then each caller would have to supply its own texts and work out the total. A bare string would be simpler still, yet it gives no basis for a progress bar. The small object covers both uses, and it can gain another property later without changing the callback's signature. Its Count reads one private constant, so the total is stated in a single place.

The three reports sit where the work changes its nature. The first comes before publisher.Open, the second directly before tester.Test, and the third after the test has returned and before the formatter runs. Formatting is probably quick, but the third report also tells the caller that the test has finished, which is useful in its own right. I do not report anything from within the test. The last argument of tester.Test stays null, because whether that argument could deliver finer progress would still have to be checked.

Take the call the main form makes, with the current project and itself as arguments. Under the present signature it binds to the two parameters. Under the new one it binds to the same two, progress takes its default of null, and ReportStep returns at once for each of the three steps. The options actions pass wp and null, and that call compiles in the same way with the same result. The wizard form only calls HandleResult, whose signature I leave alone.

Now take a caller that passes a callback which formats each step as number, slash, count and text. Today such a call does not compile, because there is no third parameter. With the new lines, a check that runs through yields "1/3 Verbindung zum Server wird hergestellt ...", then "2/3 Anforderungen werden geprüft ..." and finally "3/3 Ergebnisse werden aufbereitet ...". The returned items are the same as without the callback, since nothing the callback does feeds into them.

Failure needs no special handling. If publisher.Open throws, the callback has seen step 1 only and the exception reaches the caller as it does today, so the last reported step also tells where the check stopped. If the callback itself throws, that exception leaves CheckCapabilities as well. All three reports lie inside the using block, so the engine is disposed in that case too. I do not swallow such exceptions, because a faulty callback is a mistake in the calling code.

One limit deserves a comment at the parameter. The callback runs on the thread that called CheckCapabilities, and that thread stays busy between the steps. A label whose text is set in the callback is therefore not repainted by itself, so the caller has to call Refresh on it. I prefer to state this instead of pumping messages inside the check, because pumping would let the user click into the form while the engine is open. The existing comment that speaks of both parameters being optional also has to change, as there are now three.

A test should pin down that the callback receives exactly the numbers 1, 2 and 3 in this order, each with Count equal to 3 and a non-empty text. It should also verify that step 1 arrives before the engine is opened and that only step 1 arrives when opening fails. A further case should call the method without a callback and expect the same items. Because the method builds its engine through a factory and reads images from the current skin, such tests probably need a reachable test server and a running host, while compiling the existing callers already covers the signature.

@@ -3,9 +3,12 @@
  * CheckCapabilities builds a publishing engine from the project's publishing server and web
  * address and opens it. It then runs a requirements test against the server folder through that
  * engine and formats the results as UI items carrying the current skin's ok and error images.
+ * A caller can pass a callback to CheckCapabilities that is told about each step of the check
+ * just before the step starts.
  * HandleResult takes those items and shows either a confirmation message box or a modal result
  * form.
  */
+using System;
 using System.Windows.Forms;
 
 using NorvoFen.ExtendedControls.Core;
@@ -29,9 +32,40 @@
 {
     class HighLevelWebServerCapabilitiesTester
     {
-		public static WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] CheckCapabilities(WebProject project = null, Form form = null)
+		// Connecting, testing and preparing the results.
+		private const int CheckStepCount = 3;
+
+		// One step of a running check, as handed to the progress callback of CheckCapabilities.
+		public sealed class CheckStep
 		{
-			// Both parameters are optional: a null form falls back to the host's active form, and
+			public CheckStep(int number, string text)
+			{
+				Number = number;
+				Text = text;
+			}
+
+			// Starts at 1 and runs up to Count.
+			public int Number { get; private set; }
+
+			// The total number of steps, the same for every check.
+			public int Count
+			{
+				get { return CheckStepCount; }
+			}
+
+			// Describes the step in a form that can be shown to the user.
+			public string Text { get; private set; }
+		}
+
+		// The progress callback runs on the calling thread, which stays busy between the steps. A
+		// callback that updates a control therefore has to refresh that control itself.
+		public static WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] CheckCapabilities(
+			WebProject project = null,
+			Form form = null,
+			Action<CheckStep> progress = null)
+		{
+			// All parameters are optional: without a progress callback no steps are reported,
+			// a null form falls back to the host's active form, and
 			// a null project falls back to the host's current project, which then must not be null
 			// itself.
 			if (form == null)
@@ -48,6 +82,8 @@
             // the whole test.
             using (BasePublishingEngine publisher = factory.GetConfiguredPublishingEngine())
             {
+                ReportStep(progress, 1, "Verbindung zum Server wird hergestellt ...");
+
                 // The engine is opened before it is handed to the test.
                 publisher.Open(new OpenInformation());
                 WebServerRequirementsTestController tester = new WebServerRequirementsTestController(
@@ -55,7 +91,10 @@
                     new SimpleWwwAddressHolder(project.SettingsGeneral.WwwAddress),
                     new WebRequestAbstractor(form));
 
+                ReportStep(progress, 2, "Anforderungen werden geprüft ...");
                 WebServerAvailableCapabilities results = tester.Test(publishingServer.ServerFolder, publisher, null);
+
+                ReportStep(progress, 3, "Ergebnisse werden aufbereitet ...");
 
                 return new WebServerAvailableCapabilitiesResultUIFormatter(results).Prepare(new PreparationInformation()
                 {
@@ -64,6 +103,16 @@
                 });
             }
 		}
+
+        // Called before the step starts, so that the last reported step is the one in which a
+        // failed check stopped.
+        private static void ReportStep(Action<CheckStep> progress, int number, string text)
+        {
+            if (progress == null)
+                return;
+
+            progress(new CheckStep(number, text));
+        }
 
         public static void HandleResult(WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] items, Control form = null)
         {
